Data form text items let me choose a Keyboard, but there is no direct way to ask only for typing aids such as word capitalization, spellcheck or suggestions. To get them I must build a custom Keyboard object myself, which is clumsy in XAML, where a name field simply wants capitalized words. Please add a bindable KeyboardFlags property to the text items, taking the standard Xamarin.Forms flags. An explicitly chosen, non-null Keyboard should still win over it, explicitly asking for no aids should be respected, and forms that never set the property must behave exactly as they do now.

The item exposes one bindable keyboard setting, Keyboard, whose default is Keyboard.Default. When the editor is configured, that value reaches it only if the editor is a TextEditBase, the property is set, and the value is not null. So the only route to capitalization or suggestions is a complete Keyboard instance. In code that means calling Keyboard.Create with the flags; in markup it means spelling out a factory call for something that is really a small option. The need is convenience and clarity, not a broken path: what works today has to keep working.

The natural shape is a second bindable property of the Xamarin.Forms type KeyboardFlags, declared the same way as KeyboardProperty and with the same kind of CLR wrapper. The flags type already covers sentences, words, characters, spellcheck and suggestions, and Keyboard.Create already turns it into a keyboard, so I need no enum or mapping of my own. Separate booleans for each aid would be more surface for the same result, and would raise questions about contradictory combinations. Giving the property the name of its type follows what Keyboard already does, including writing the type with its full namespace.

The two properties overlap, so precedence has to be settled. Keyboard.Create gives a text keyboard with the requested aids; it cannot add them to a numeric or email one. If flags won, setting them on an item that asks for Keyboard.Email would silently discard the email layout. I therefore let a set, non-null Keyboard win and use the flags only when it supplies nothing. That also protects items whose Keyboard probably comes from an editor attribute. The rule belongs in the property's documentation, because a caller who sets both will otherwise wonder why the flags do nothing.

Take an item with KeyboardFlags set to CapitalizeWord and Keyboard untouched. Under the present lines there is no such property, IsSet(KeyboardProperty) is false, and the editor keeps whatever keyboard it has. Under the new lines the first check fails in the same way, the second succeeds, and the editor receives Keyboard.Create(KeyboardFlags.CapitalizeWord). Now take an item with Keyboard set to Keyboard.Email: today the editor gets Keyboard.Email, and afterwards it still does, whether or not flags are set beside it.

The None value needs care. I give the property None as its default, so an unset item and one explicitly set to None read the same. They must not act the same: an explicit None asks for a text keyboard with every aid off, while an unset property must leave the editor alone. Comparing the value with None would lose that difference, so the decision rests on IsSet, as it does for the placeholder and the label. A Keyboard set to null is the other corner. Today it is skipped and the editor keeps its keyboard; that stays true without flags, and with flags set the null simply lets them apply.

I put the choice in a small private method that returns the keyboard or null, and ConfigureEditor assigns only a non-null result to a TextEditBase. That keeps precedence in one place and the type check where it was. Combo box, date and multiline items derive from this class and call the base configuration, so they inherit the property too; it matters only where their editor is a TextEditBase, the same limit Keyboard has. The description at the top of the file should also say where the keyboard now comes from.

Tests should configure a TextEdit and check five cases: neither property set leaves its keyboard untouched, flags alone produce a custom keyboard, explicit None also replaces the keyboard, a non-null Keyboard beats flags, and a null Keyboard yields to them. An attribute counterpart for the flags would be a separate step, since the attribute type probably needs its own member first.

@@ -3,7 +3,8 @@
  * placeholder and keyboard only when the attribute marks them as set. ConfigureEditor later copies
  * them onto the editor control that CreateEditor builds. The base configuration runs first. Then
  * the placeholder and inplace label go to any EditBase editor, and the keyboard only to a
- * TextEditBase.
+ * TextEditBase. That keyboard is the Keyboard property when it supplies one. Otherwise it is a
+ * text keyboard built from KeyboardFlags, if those are set.
  */
 namespace DevExpress.XamarinForms.DataForm {
     using DevExpress.XamarinForms.Editors;
@@ -19,6 +20,11 @@
         /// Keyboard falls back to Keyboard.Default when it is never set.
         /// </summary>
         public static BindableProperty KeyboardProperty = BindingUtils.Instance.CreateBindableProperty((DataFormTextItemBase p) => p.Keyboard, Xamarin.Forms.Keyboard.Default);
+        /// <summary>
+        /// KeyboardFlags reads as None when it is never set, but only an explicitly set value
+        /// affects the editor.
+        /// </summary>
+        public static BindableProperty KeyboardFlagsProperty = BindingUtils.Instance.CreateBindableProperty((DataFormTextItemBase p) => p.KeyboardFlags, Xamarin.Forms.KeyboardFlags.None);
         public string InplaceLabelText {
             get { return (string)GetValue(InplaceLabelTextProperty); }
             set { SetValue(InplaceLabelTextProperty, value); }
@@ -30,6 +36,14 @@
         public Xamarin.Forms.Keyboard Keyboard {
             get { return (Xamarin.Forms.Keyboard)GetValue(KeyboardProperty); }
             set { SetValue(KeyboardProperty, value); }
+        }
+        /// <summary>
+        /// Typing aids, such as capitalization, spellcheck and suggestions, for a text keyboard.
+        /// They are ignored when Keyboard is set to a non-null value.
+        /// </summary>
+        public Xamarin.Forms.KeyboardFlags KeyboardFlags {
+            get { return (Xamarin.Forms.KeyboardFlags)GetValue(KeyboardFlagsProperty); }
+            set { SetValue(KeyboardFlagsProperty, value); }
         }
         protected DataFormTextItemBase() {
         }
@@ -53,9 +67,21 @@
                 if(IsSet(PlaceholderProperty)) ((EditBase)editor).PlaceholderText = Placeholder;
                 if(IsSet(InplaceLabelTextProperty)) ((EditBase)editor).LabelText = InplaceLabelText;
             }
-            // Keyboard is skipped when it is set to null, so the editor keeps its current
-            // keyboard.
-            if(editor is TextEditBase && IsSet(KeyboardProperty) && Keyboard != null) ((TextEditBase)editor).Keyboard = Keyboard;
+            if(editor is TextEditBase) {
+                Xamarin.Forms.Keyboard editorKeyboard = GetEditorKeyboard();
+                if(editorKeyboard != null) ((TextEditBase)editor).Keyboard = editorKeyboard;
+            }
+        }
+        /// <summary>
+        /// Chooses the keyboard for the editor. A non-null Keyboard wins over KeyboardFlags. The
+        /// result is null when neither supplies a keyboard, so the editor keeps its current one.
+        /// </summary>
+        Xamarin.Forms.Keyboard GetEditorKeyboard() {
+            if(IsSet(KeyboardProperty) && Keyboard != null) return Keyboard;
+            // IsSet is checked instead of comparing with None, because an explicit None asks for
+            // a text keyboard with every typing aid off.
+            if(IsSet(KeyboardFlagsProperty)) return Xamarin.Forms.Keyboard.Create(KeyboardFlags);
+            return null;
         }
     }
 }
